The insert and update calls for tooling drawing headers each spell out the same twelve inputs, and the authorize call repeats five of them. The pair of out parameters is written out in all four write calls. Nothing keeps these copies in step, so a field or name corrected in one call and missed in another goes wrong only when the procedure runs. State each shared group once in this class, so that the write calls cannot drift apart. Callers should notice nothing: same public methods, same procedures, same parameter names, values and order.

The insert and update methods do the same work with a different procedure name. Each clears the helper, registers PO_VC_ERRORBUF and PO_RETCODE, then adds twelve inputs from PI_DRAWING_HEADER_ID through PI_AUTHORIZED_DATE. I compare the two lists line by line and they agree in names, properties and order. The comment on the update method already admits the weakness: the two lists stay in step only if they are edited together.

The authorize method is a third, partial copy. It sends the header id and the division, skips the middle of the list, and ends with the same authorization flag, authorizer and date. The delete method shares only the opening, with the clearing and the two out parameters. So there is one fact about how a write call starts, stated four times, and one about how a header maps to parameters, stated two and a half times.

The compiler does not help when a copy goes wrong. Parameter names are plain strings, so a typo in the update list builds cleanly and shows up only when that procedure is called. A forgotten property is quieter still, because nothing ties the number of inputs in one method to the number in the other. That is the reason to remove the repetition instead of just relying on the comment.

The shape I want follows the overlaps that exist. StartWriteCall clears the helper and registers the out parameters. AddHeaderKeyParameters adds the header id and division, and AddAuthorizationParameters adds the three authorization fields. AddHeaderParameters calls the key method, adds the seven inputs in between, and finishes with the authorization method. Insert and update use the full one, and authorize uses the two small ones directly.

Order needs care. I do not know from here whether the helper binds by name or by position, and some database providers do bind by position unless told otherwise. I therefore treat the present sequence as something the procedures may rest on. The split works because the header id and division come first in all three methods and the authorization trio comes last, so composing the pieces gives back exactly the sequence sent today.

Take an insert for a header with DRAWING_HEADER_ID 42, DIVISION_ID 7 and PROCESS_UNIT_ID 3. Today the helper receives the two out parameters, then PI_DRAWING_HEADER_ID as 42, PI_DIVISION_ID as 7, PI_PROCESS_UNIT_ID as 3, the tool type id and code, the four creation and update values, and the authorization trio. With the new lines StartWriteCall supplies the out pair, the key method supplies 42 and 7, AddHeaderParameters supplies 3 and the six after it, and the authorization method closes the list. That is fourteen registrations in both cases, in the same order.

Now authorize the same header with an AUTHORIZED_FLAG of Y. Today the helper gets the out pair, 42, 7, Y, the authorizer and the date, seven registrations in all. Under the new lines the key method gives 42 and 7 and the authorization method gives the other three, so it is again seven. The process unit value 3 must not appear here, which is why authorize does not call AddHeaderParameters.

A tempting alternative is to fold insert and update into one private method that takes the procedure name. That would remove a little more text, but it would leave the authorize and delete copies untouched, and those are part of the same problem. I also prefer each public method to keep its own full procedure name in its own body, so that searching for a procedure leads straight to the method that runs it.

Another idea is a table of parameter names and property getters that a loop walks through. It would be more machinery than twelve fixed inputs deserve, and it would hide the plain CreateInParameter calls this class is written in. Small private methods keep the present style, and each line still reads as one parameter and the property that fills it.

The delete method needs a decision of its own. It sends DRAWING_HEADER_ID, but under the name PI_DIETRIAL_ID, not PI_DRAWING_HEADER_ID. The name looks out of place, yet the procedure probably declares it that way, and changing it could break deletes. So delete takes only StartWriteCall and keeps its own input line together with the comment that explains it. Using the key method there would change the name and add a division that is not sent today.

The query by process unit stays as it is. It has a single input, PI_PROCESS_UNIT_ID, followed by a cursor parameter, and no out parameters, so StartWriteCall would be wrong for it. The new private methods can sit directly after it, at the end of the class, where they do not interrupt the public ones.

Clearing must still come first. The opening comment explains that one helper serves every call and that leftovers would otherwise be sent again. Because StartWriteCall clears before it registers anything, a write that follows another call on the same helper still begins empty. I call it where ClearParameters stands now, ahead of the try block in insert, update and authorize. The out parameters move ahead of that block as well, while the inputs stay inside it.

Callers need no attention. The business layer creates a fresh instance of this class for each operation, passes the business object straight through and returns whatever comes back. Public signatures and return types are unchanged, and the new methods are private. Some comments do have to follow: the opening one should say where the clearing now happens, the one on update should no longer warn about two lists, and the remark about out parameter order belongs with StartWriteCall.

A test should pin the recorded sequence of names and values for each write method against a stand-in for the helper, if one can be substituted. Insert and update should give identical lists of fourteen, authorize its seven, and delete the out pair plus PI_DIETRIAL_ID. Giving every property a distinct value would catch a swapped pair such as CREATED_BY and LAST_UPDATED_BY. Running two writes in a row would confirm that nothing carries over from the first. Without such a substitute, comparing the lists by eye against the present ones is the check that matters most.

@@ -2,9 +2,11 @@
  * Wraps the stored procedures of the MFG_SEC_TOOL_DRA_H_PKG package for tooling drawing headers:
  * insert, update, delete, authorize and two queries. Each method copies fields from a
  * BE_MFG_SEC_TOOLING_DRAWING object into parameters on one helper object held in a field, then
- * runs a named procedure through that helper. Every call reuses that one helper, so each method
- * calls ClearParameters before adding its own parameters; otherwise parameters left from an
- * earlier call would be sent again. The write methods return the string that ExecuteNonquery
+ * runs a named procedure through that helper. Every call reuses that one helper, so each call
+ * starts with ClearParameters; otherwise parameters left from an earlier call would be sent
+ * again. The write methods do this through StartWriteCall, and the input groups that several of
+ * them share are each stated once, in the private methods at the end of the class.
+ * The write methods return the string that ExecuteNonquery
  * produces. The two query methods return the DataSet that ExecuteQuery produces.
  */
 using ERPApp.BE;
@@ -29,26 +31,10 @@
         /// </summary>
         public string MFG_SEC_TOOL_DRA_INS_H_PRC(BE_MFG_SEC_TOOLING_DRAWING objBE_MFG_SEC_TOOLING_DRAWING)
         {
-            objSqlHelper.ClearParameters();
+            StartWriteCall();
             try
             {
-                // Both out parameters are registered before any input, in the same order in all
-                // four write methods of this class.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_DRAWING_HEADER_ID", objBE_MFG_SEC_TOOLING_DRAWING.DRAWING_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SEC_TOOLING_DRAWING.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_SEC_TOOLING_DRAWING.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_SEC_TOOLING_DRAWING.TOOL_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_SEC_TOOLING_DRAWING.TOOL_TYPE_CODE);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_SEC_TOOLING_DRAWING.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_SEC_TOOLING_DRAWING.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_SEC_TOOLING_DRAWING.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_SEC_TOOLING_DRAWING.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_FLAG", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_FLAG);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_BY", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_BY);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_DATE", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_DATE);
+                AddHeaderParameters(objBE_MFG_SEC_TOOLING_DRAWING);
 
                 return objSqlHelper.ExecuteNonquery("MFG_SEC_TOOL_DRA_H_PKG.MFG_SEC_TOOL_DRA_INS_H_PRC");
             }
@@ -62,29 +48,15 @@
         }
 
         /// <summary>
-        /// Sends the same twelve inputs in the same order as the insert method, and only the
-        /// procedure name differs, so the two lists stay in step only if they are edited together.
+        /// Sends the same twelve inputs in the same order as the insert method, because both take
+        /// them from AddHeaderParameters; only the procedure name differs.
         /// </summary>
         public string MFG_SEC_TOOL_DRA_UPD_H_PRC(BE_MFG_SEC_TOOLING_DRAWING objBE_MFG_SEC_TOOLING_DRAWING)
         {
-            objSqlHelper.ClearParameters();
+            StartWriteCall();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_DRAWING_HEADER_ID", objBE_MFG_SEC_TOOLING_DRAWING.DRAWING_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SEC_TOOLING_DRAWING.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_SEC_TOOLING_DRAWING.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_SEC_TOOLING_DRAWING.TOOL_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_SEC_TOOLING_DRAWING.TOOL_TYPE_CODE);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_SEC_TOOLING_DRAWING.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_SEC_TOOLING_DRAWING.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_SEC_TOOLING_DRAWING.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_SEC_TOOLING_DRAWING.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_FLAG", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_FLAG);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_BY", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_BY);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_DATE", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_DATE);
+                AddHeaderParameters(objBE_MFG_SEC_TOOLING_DRAWING);
 
                 return objSqlHelper.ExecuteNonquery("MFG_SEC_TOOL_DRA_H_PKG.MFG_SEC_TOOL_DRA_UPD_H_PRC");
             }
@@ -112,10 +84,8 @@
 
         public string MFG_SEC_TOOL_DRA_DEL_H_PRC(BE_MFG_SEC_TOOLING_DRAWING objBE_MFG_SEC_TOOLING_DRAWING)
         {
-            objSqlHelper.ClearParameters();
+            StartWriteCall();
 
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
             // DRAWING_HEADER_ID is the only input and is bound under the name PI_DIETRIAL_ID; no
             // other field of the passed object reaches the delete procedure.
             objSqlHelper.CreateInParameter("PI_DIETRIAL_ID", objBE_MFG_SEC_TOOLING_DRAWING.DRAWING_HEADER_ID);
@@ -133,16 +103,11 @@
         {
 
 
-            objSqlHelper.ClearParameters();
+            StartWriteCall();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DRAWING_HEADER_ID", objBE_MFG_SEC_TOOLING_DRAWING.DRAWING_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SEC_TOOLING_DRAWING.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_FLAG", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_FLAG);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_BY", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_BY);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_DATE", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_DATE);
+                AddHeaderKeyParameters(objBE_MFG_SEC_TOOLING_DRAWING);
+                AddAuthorizationParameters(objBE_MFG_SEC_TOOLING_DRAWING);
 
                 return objSqlHelper.ExecuteNonquery("MFG_SEC_TOOL_DRA_H_PKG.MFG_SEC_TOOL_DRA_AUTH_PRC");
             }
@@ -164,5 +129,47 @@
             objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return objSqlHelper.ExecuteQuery("MFG_SEC_TOOL_DRA_H_PKG.MFG_SEC_TOOL_DRA_DPU_PRC");
         }
+
+        /// <summary>
+        /// Starts each of the four write calls: clears the helper, then registers both out
+        /// parameters, so that they always come before any input and in the same order.
+        /// </summary>
+        private void StartWriteCall()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the twelve inputs of a whole header, as both insert and update send them.
+        /// </summary>
+        private void AddHeaderParameters(BE_MFG_SEC_TOOLING_DRAWING objBE_MFG_SEC_TOOLING_DRAWING)
+        {
+            AddHeaderKeyParameters(objBE_MFG_SEC_TOOLING_DRAWING);
+            objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_SEC_TOOLING_DRAWING.PROCESS_UNIT_ID);
+            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_SEC_TOOLING_DRAWING.TOOL_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_SEC_TOOLING_DRAWING.TOOL_TYPE_CODE);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_SEC_TOOLING_DRAWING.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_SEC_TOOLING_DRAWING.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_SEC_TOOLING_DRAWING.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_SEC_TOOLING_DRAWING.LAST_UPDATE_DATE);
+            AddAuthorizationParameters(objBE_MFG_SEC_TOOLING_DRAWING);
+        }
+
+        // Insert, update and authorize all send these two inputs first.
+        private void AddHeaderKeyParameters(BE_MFG_SEC_TOOLING_DRAWING objBE_MFG_SEC_TOOLING_DRAWING)
+        {
+            objSqlHelper.CreateInParameter("PI_DRAWING_HEADER_ID", objBE_MFG_SEC_TOOLING_DRAWING.DRAWING_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SEC_TOOLING_DRAWING.DIVISION_ID);
+        }
+
+        // Insert, update and authorize all send these three inputs last.
+        private void AddAuthorizationParameters(BE_MFG_SEC_TOOLING_DRAWING objBE_MFG_SEC_TOOLING_DRAWING)
+        {
+            objSqlHelper.CreateInParameter("PI_AUTHORIZED_FLAG", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_FLAG);
+            objSqlHelper.CreateInParameter("PI_AUTHORIZED_BY", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_BY);
+            objSqlHelper.CreateInParameter("PI_AUTHORIZED_DATE", objBE_MFG_SEC_TOOLING_DRAWING.AUTHORIZED_DATE);
+        }
     }
 }
